The distance check measures from a box recorded once when the object starts, so it goes wrong for any mesh that moves, turns or changes size afterwards. A vehicle that drives far from its starting point vanishes while the camera is right beside it, and stays visible when the camera lingers where it began. Let an object opt in to being measured from where its mesh is now, for both hiding and the cheaper materials, including while it is hidden. Objects that do not opt in must behave exactly as they do today.

The distance that drives everything here is camDist, and it comes from boundsStatic.SqrDistance against the main camera's position. boundsStatic is filled from meshRend.bounds once, before the loop begins, and the loop never refreshes it. For scenery that is right and cheap. For anything that travels, the number describes the gap between the camera and an empty spot where the mesh used to be, and both the hiding and the material swap act on that number.

Take a cube one unit wide that starts at the origin, drives to x = 300, and has the camera beside it at x = 310. The stored box still ends at x = 0.5, so camDist is 309.5, past the default 100 for hiding and the default 50 for the swap. The cube disappears in front of the player. Measured from its present box, which ends at x = 300.5, the distance is 9.5 and it stays visible with its near materials.

The opposite case is as wrong, only quieter. With the camera left at x = 10 and the cube at x = 300, the stored box gives 9.5, so the renderer stays on for something far away. Measured from the present box, which starts at x = 299.5, the distance is 289.5 and the cube is hidden, which is what the component is for.

The obvious fix is to read meshRend.bounds again on every pass. I hesitate because this component itself switches the renderer off, and the reading matters most while it is off: that is when a returning mesh has to be noticed. I am not certain every engine version keeps that property fresh for a disabled renderer, and a stale answer would leave a mesh hidden for good. Working from the transform avoids the question, since the transform keeps moving whatever the renderer's state.

So I keep a second box in the object's own space, boundsLocal, captured at the same moment as the world one. When following is on, each check carries that box through transform.localToWorldMatrix. The world half size on each axis is the sum of the absolute contributions of the three local half axes, which gives the tight axis-aligned box around the rotated and scaled one. The rest of the distance line keeps its shape, so a camera inside the box still reads zero and counts as near.

Shifting the stored world box by how far the pivot has travelled would be shorter, but it ignores rotation and scale. A beam with half sizes 1, 1 and 10 that turns a quarter turn about the vertical axis now reaches 10 units along x instead of 1. With the camera at x = 58 and the beam at the origin, the starting box gives 57 and the cheap materials, while the turned box gives 48 and the near ones. Using the full matrix covers that at hardly more cost.

The local box should come from the mesh itself, through the MeshFilter on the same object. Two situations rule that out. A MeshRenderer can exist without a filter or without a mesh assigned, as with text rendered through a text component. And a renderer in a static batch may have a filter pointing at the combined mesh, whose box is far too large. In both I take the world box from the start and bring it into local space with worldToLocalMatrix. The same helper does that job, because it only needs a matrix and a box.

That fallback is looser when the object starts out rotated, since it wraps a box around a box. The effect is that such an object reads as slightly closer than it is, so it is hidden or swapped a little late. I accept that error because it errs towards showing the mesh, and an object measured from its own mesh does not suffer from it.

The behaviour has to be opt-in. Scenes probably already hold objects whose distances were tuned against the starting box, so followMovement defaults to false, and in that state currentBounds returns boundsStatic untouched. The local box is captured either way, which means a script can turn following on or off while the game runs and the next check respects it. The added cost for an object that never follows is one small calculation at start.

Some limits remain on purpose. The wait between checks is still one second, so a fast mesh can be up to about a second late in appearing. The local box is read once, so replacing or deforming the mesh later keeps the old extents; following is about the transform, not the geometry. The comments that say the bounds are fixed at the start need to say when that holds, both at the top and where the capture happens.

Tests should pin the cube at x = 300 with the camera at x = 310 for both settings: hidden without following, visible with it. A second should hide a following mesh, move it back beside the camera while its renderer is off, and expect it to reappear after the next check. A third should cover the quarter-turn beam, with expected distances of 57 and 48, and a fourth a renderer without a MeshFilter, which should follow its starting box and raise no error.

@@ -1,9 +1,11 @@
 /*
  * Once a second, measures the distance from the main camera to this object's mesh bounds, hides
  * the renderer past distanceDisable, and separately swaps to distanceMaterials past
- * distanceSwapMaterial. The bounds are captured once when the coroutine starts, so a mesh that
- * moves is still measured from where it began. The near materials are saved at the first swap
- * check and restored when the camera comes back within range.
+ * distanceSwapMaterial. The bounds are captured once when the coroutine starts, so by default a
+ * mesh that moves is still measured from where it began. With followMovement on, the captured
+ * box is carried through the current transform at every check, so the distance is taken from
+ * where the mesh is now. The near materials are saved at the first swap check and restored when
+ * the camera comes back within range.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class LODMesh : MonoBehaviour 
 {
 	protected MeshRenderer meshRend;
+
+    // Turn on for meshes that move, rotate or scale after they start. Leave off for scenery.
+    public bool followMovement = false;
 
     public bool disableAtDistance = true;
     protected float camDist = 0f;
@@ -20,7 +25,9 @@
     public Material[] distanceMaterials;
     public float distanceSwapMaterial = 50f;
 	
+	// World box at the start, and the same mesh's box in this object's local space.
 	protected Bounds boundsStatic;
+	protected Bounds boundsLocal;
 	
 	protected Material[] nearMaterials;
 	protected bool isUsingDistanceMaterials = false;
@@ -37,9 +44,10 @@
 
     IEnumerator doUpdate()
     {
-        // Bounds are taken in world space once; SqrDistance is zero when the camera is inside
-        // them, so the mesh then always counts as near.
+        // Both boxes are taken once, whatever followMovement says, so that it can be switched
+        // while the game runs.
         boundsStatic = meshRend.bounds;
+        boundsLocal = captureLocalBounds();
         yield return null;
         while (true)
         {
@@ -47,7 +55,9 @@
             {
                 // Example: a camera 120 units from the bounds gives camDist 120, past the default
                 // 100, so the renderer is hidden until the camera is within 100 again.
-                camDist = Mathf.Sqrt(boundsStatic.SqrDistance(Camera.main.transform.position));
+                // SqrDistance is zero when the camera is inside the bounds, so the mesh then
+                // always counts as near.
+                camDist = Mathf.Sqrt(currentBounds().SqrDistance(Camera.main.transform.position));
 
                 /// DISABLE
                 if (disableAtDistance)
@@ -98,4 +108,46 @@
             yield return new WaitForSeconds(1f);
         }
     }
+
+    // The world box to measure from at this check. It is worked out from the transform and not
+    // from the renderer, because the renderer may be disabled while the mesh moves.
+    protected Bounds currentBounds()
+    {
+        if (!followMovement)
+        {
+            return boundsStatic;
+        }
+
+        return transformBounds(transform.localToWorldMatrix, boundsLocal);
+    }
+
+    protected Bounds captureLocalBounds()
+    {
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+
+        // A static batch may share one combined mesh, whose box is not this object's own.
+        if (meshFilter != null && meshFilter.sharedMesh != null && !meshRend.isPartOfStaticBatch)
+        {
+            return meshFilter.sharedMesh.bounds;
+        }
+
+        // No usable mesh: bring the starting world box into local space. This is looser when
+        // the object starts out rotated.
+        return transformBounds(transform.worldToLocalMatrix, boundsStatic);
+    }
+
+    // Smallest axis-aligned box around the source box after the matrix is applied to it.
+    protected static Bounds transformBounds(Matrix4x4 matrix, Bounds source)
+    {
+        Vector3 axisX = matrix.MultiplyVector(new Vector3(source.extents.x, 0f, 0f));
+        Vector3 axisY = matrix.MultiplyVector(new Vector3(0f, source.extents.y, 0f));
+        Vector3 axisZ = matrix.MultiplyVector(new Vector3(0f, 0f, source.extents.z));
+
+        Vector3 extents = new Vector3(
+            Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+            Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+            Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+
+        return new Bounds(matrix.MultiplyPoint3x4(source.center), extents * 2f);
+    }
 }
